The check box keeps its tick and its three availability flags apart. Code that depends on the option behind the box has only the tick to go by, and a ticked box that is unavailable still reads as ticked. When a flag changes, the box tells nobody, so dependent controls can stay switched on for an option that no longer applies. Let callers ask the box whether its option really applies, meaning ticked and fully available, and be told whenever that answer changes and only then. Existing forms must keep working without changes.

A check box on these forms usually stands for an option that other parts of the screen follow. The circuit input pane has m_chkUseSameHeaterForAllSegments, and the heat sink detail dialog has m_chkPromoted. Whoever follows such an option needs one answer: does it apply right now? The control holds everything needed for that answer but never puts it together.

Today each flag setter does two things. It stores the value in its field and then calls UpdateEnabled. Neither step in the setter involves the tick, and neither raises a notification about the flag. Checked and its events, inherited from CheckEdit, describe only the tick. So a listener on CheckedChanged hears nothing when IsAvailable goes from true to false, although the option behind the box has just stopped applying.

Take a box with IsControlAvailable, IsAvailable and IsOwnerActive all true, and Checked true. Now IsAvailable is assigned false. Under the present lines m_bIsAvailable becomes false, UpdateEnabled runs, and the setter ends. Dependent code that reads Checked presumably still gets true, unless UpdateEnabled clears the tick, which would surprise me. With the new lines IsOptionInEffect reads false after the same assignment, and OptionInEffectChanged is raised once.

I define the answer as the tick combined with all three flags. UpdateEnabled lives elsewhere, and it probably combines the same flags for the enabled state, but that still has to be checked. Reading Enabled instead is tempting and I decide against it. In Windows Forms that property also turns false when a parent container is disabled, for instance while a form is busy, and a passing block on the whole form should not look like the option being withdrawn.

Another way would be to untick the box whenever it becomes unavailable. That would make Checked carry the whole answer, but it would destroy the user's choice, and if the box is bound to data it would probably write the lost tick back to the entity. Keeping the tick and the effective answer as two separate things avoids that, and callers who rely on Checked keep exactly what they have.

The property computes its result each time it is read. A stored answer would be stale for a moment inside each setter, between the flag being assigned and the state being refreshed, and anything reacting to the enabled state in that window could read the wrong value. I do need one stored value, m_bLastOptionInEffect, but only to remember what listeners were last told. It starts false, which fits the starting flags: m_bIsAvailable and m_bIsOwnerActive both begin false, so a new box cannot have its option in effect.

There are four ways the answer can turn: any of the three flags, or the tick. Each setter therefore ends by calling UpdateOptionInEffect, after UpdateEnabled, so a listener acts when the box's own enabled state has already been refreshed. For the tick I subscribe to CheckedChanged in the constructor. I prefer the public event to overriding a protected editor method, because it is the documented surface of the library and less likely to shift between versions. The subscription is made before any form code can add its own, so the new event normally comes ahead of the form's CheckedChanged handlers.

The setters run in full even when the assigned value repeats the current one, and I leave that alone, since something may rely on UpdateEnabled being called again. The new event must not inherit that habit. UpdateOptionInEffect compares the fresh answer with the last one announced and returns when they match. A second example: a new box with Checked true gets IsAvailable = true and then IsOwnerActive = true. The present lines call UpdateEnabled twice and say nothing more. The new lines make the same two calls, stay silent after the first because IsOwnerActive is still false, and raise the event once after the second.

A listener may itself change a flag or the tick while handling the event. The last announced value is stored before the event is raised, so the nested change is measured against the right baseline and is announced in its own turn. Listeners further down the list could then be called with an answer that has already moved on. For that reason the event carries no value of its own, and listeners are meant to read the property, which is always current.

If a box allows a third, indeterminate state, Checked should be false in it, so the option does not count as in effect. That seems the safe reading, because nobody has clearly chosen the option, and I state it in the summary of the property. A move between unticked and indeterminate leaves the answer at false and raises nothing, whether or not the library reports it as a change of the tick.

For existing forms the additions are passive. The parameterless constructor remains, the getters return the same fields, and UpdateEnabled is called at the same point with the same values. The property is hidden from the property grid and from designer serialization, like the flags, so designer files gain nothing from it. The event stays visible there so that a form can hook it up in the usual way. One thing a new listener has to know is that subscribing does not trigger a first call, so it should read the property once when it starts.

A test should set all three flags on a ticked box and expect a single event, with the property true. From there, clearing each flag in turn and setting it again should give one event each way, and unticking should do the same. Repeating a current value should give none. It should also confirm that Checked is still true after IsAvailable goes false, since that both protects the user's choice and settles my assumption about UpdateEnabled. A last case with a listener that clears a flag while handling the event would pin down the nested order.

@@ -2,7 +2,8 @@
  * A DevExpress check box that also carries validation hooks and three availability flags. The
  * static constructor registers the matching repository item before the first instance is built.
  * EditorTypeName and the retyped Properties tie the editor to that item. IsControlAvailable starts
- * true, while IsAvailable and IsOwnerActive start false.
+ * true, while IsAvailable and IsOwnerActive start false. The flags and the check together decide
+ * IsOptionInEffect, and OptionInEffectChanged tells listeners whenever that answer turns.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,6 +19,9 @@
     {
         private bool m_bIsControlAvailable = true, m_bIsAvailable, m_bIsOwnerActive;
 
+        // The answer listeners were last told. It starts false because two of the flags do.
+        private bool m_bLastOptionInEffect;
+
         /// <summary>
         /// A static constructor runs once per type, before any instance or static member is used,
         /// so registration is always done before an editor is created.
@@ -30,6 +34,8 @@
         public CompuTraceCheckEdit()
             : base()
         {
+            // The flags report through their setters, the check reports through this event.
+            this.CheckedChanged += new EventHandler(this.CheckEdit_CheckedChanged);
         }
 
         /// <summary>
@@ -65,6 +71,30 @@
         public Func<ValidationResult> CustomValidator
         { get; set; }
 
+        /// <summary>
+        /// True while the option behind this box applies: the box is checked and all three
+        /// availability flags are set. Checked alone says nothing about the flags, so code that
+        /// acts on the option should read this instead. An indeterminate box counts as not checked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsOptionInEffect
+        {
+            get
+            {
+                return m_bIsControlAvailable && m_bIsAvailable && m_bIsOwnerActive
+                    && this.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsOptionInEffect turns, whether through the check or through a flag.
+        /// Subscribing raises nothing, so a new listener should read IsOptionInEffect once itself.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the option behind the check box starts or stops applying.")]
+        public event EventHandler OptionInEffectChanged;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsAvailable
@@ -72,11 +102,13 @@
             get { return m_bIsAvailable; }
             // Each of the three flag setters stores its value first and then calls UpdateEnabled,
             // so every assignment triggers that call, even one that repeats the current value.
+            // UpdateOptionInEffect comes last, so its listeners run after UpdateEnabled is done.
             set
             {
                 m_bIsAvailable = value;
 
                 this.UpdateEnabled();
+                this.UpdateOptionInEffect();
             }
         }
 
@@ -90,6 +122,7 @@
                 m_bIsControlAvailable = value;
 
                 this.UpdateEnabled();
+                this.UpdateOptionInEffect();
             }
         }
 
@@ -103,7 +136,37 @@
                 m_bIsOwnerActive = value;
 
                 this.UpdateEnabled();
+                this.UpdateOptionInEffect();
             }
+        }
+
+        protected virtual void OnOptionInEffectChanged(EventArgs e)
+        {
+            EventHandler handler = this.OptionInEffectChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void CheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateOptionInEffect();
+        }
+
+        /// <summary>
+        /// Tells listeners about IsOptionInEffect, but only when it differs from what they were
+        /// last told. The new answer is stored first, so a listener may change the box again.
+        /// </summary>
+        private void UpdateOptionInEffect()
+        {
+            bool bIsOptionInEffect = this.IsOptionInEffect;
+
+            if (bIsOptionInEffect == m_bLastOptionInEffect)
+                return;
+
+            m_bLastOptionInEffect = bIsOptionInEffect;
+
+            this.OnOptionInEffectChanged(EventArgs.Empty);
         }
     }
 }
